The time the service may take before its host reaches its start is fixed for every process. The deadline, the extra time asked from the service controller and the interval between those requests are shared static values. A service whose host is known to need longer, such as one that migrates data on first start, has to exit as a failed start after three minutes. A service that should fail fast cannot shorten the wait either. Each service should be able to choose its own start timing before it connects to the controller. Values the controller cannot handle should be rejected right away, not at the first start.

Today the lifetime has three public static readonly values: StartWaitHint of 30 seconds, StartPollInterval of 10 seconds and StartDeadline of 3 minutes. OnStart passes exactly these to WaitForHost while it waits for the host to reach WaitForStartAsync. The critical start-up wait that follows a missed deadline passes the hint and the poll interval too, with TimeSpan.MaxValue as its deadline. StopForScm passes them too when it holds a stop that arrived before the host got there. Nothing per instance goes into those calls. Every service built on this class, including the client service that derives from it, lives with the same three-minute limit. A host with a slow but legitimate start cannot get more. A host that should give up sooner cannot get less.

I don't want to change the statics. They are public, other code probably reads them, and they are sensible defaults. Instead I give each instance its own copy of the three values, initialised from the statics, and a single way to replace all three together. Setting them together matters because they constrain each other. The comment in OnStart says the 30 second hint "always covers the next 10 s wait". That holds only as long as the hint is at least the poll interval. If someone set the three values one at a time, they could briefly or permanently leave a hint shorter than the wait it is meant to cover.

One option is a constructor overload taking the three values. The derived client service probably calls the existing constructor with just a name. A constructor overload would force any subclass that wants custom timing to add its own overload. A method the caller invokes before Connect fits the existing pattern better. Attach is already a separate call that must happen before the host starts. The new method sits next to it, and its rule is that it must run before Connect.

That rule is about threads, not style. Connect starts the dispatcher thread. OnStart, OnStop and OnShutdown run on that thread and read the timing without any lock. Values written before Thread.Start are published to that thread by the start itself. Values written afterwards could race with an OnStart that is already looping. So Connect marks the instance as connected under _gate. The setter takes the same lock, checks the flag and throws InvalidOperationException once it is set. The message "Set the start timing before Connect" follows the tone of WaitForStartAsync's "Attach the host before it starts".

Validation covers what WaitForHost and the controller need. The poll interval must be positive. A zero interval would make the loop spin without ever advancing `asked`. The wait hint must be at least the poll interval, which keeps the guarantee the OnStart comment relies on. It also makes a separate positivity check on the hint unnecessary. The hint must also fit an int in milliseconds. WaitForHost casts `waitHint.TotalMilliseconds` to int, and its own comment warns that about 24.8 days or more would overflow. Rejecting that at configuration time is better than sending the controller a negative or wrapped hint during a start. Because the poll interval is no longer than the hint, it also stays within the range that ManualResetEventSlim.Wait accepts for a TimeSpan. Finally the deadline must be positive. With a zero or negative deadline the loop would never ask for time and OnStart would exit the process immediately. That is almost certainly a mistake rather than an intent.

The validation sits before the lock. A bad argument is reported as an argument error even after Connect, so the more specific problem surfaces first. The InvalidOperationException comes only for otherwise valid values set too late.

The wait for critical start-up work keeps TimeSpan.MaxValue as its deadline. That wait exists so work that must not be interrupted can finish, and a service's start deadline has no business cutting it short. It does now use the instance's hint and poll interval, so the controller keeps getting requests at the configured pace.

The fatal log line in OnStart reports the deadline that actually applied. Today it passes StartDeadline, which would be wrong for an instance with its own deadline. It now uses the instance value. The held stop in StopForScm also uses the instance timing. If a service is allowed ten minutes to start, a stop that arrives during that start should be held for the same ten minutes. Otherwise the stop would give up while the host is still legitimately on its way.

Several comments need updating. The class summary says the process exits when the host does not start within StartDeadline; it now names StartDeadline as the default and points at the new method. The docs on the three statics describe them as defaults. The OnStart comment with its "10 s polls and a 3 min deadline, up to 18 times" arithmetic is now true only for the defaults, and it gains a note on why the coverage still holds. The StopForScm comment says "Returns after StartDeadline"; it now says after the start deadline.

Take an instance that never calls the new method. OnStart calls WaitForHost with 30 s, 10 s and 3 min. `asked` runs 0, 10, …, 170 seconds, so there are 18 iterations. Each asks for 30000 ms and then waits 10 seconds. If the host never arrives, the result is false after 180 seconds of intended waiting, as before. Now take an instance configured with a 60 second hint, a 20 second poll and a 10 minute deadline. The loop runs `asked` from 0 to 580 in steps of 20, which is 30 iterations. Each asks for 60000 ms and waits 20 seconds. The failure log reports 00:10:00 instead of 00:03:00. Calling the method with a 5 second hint and a 10 second poll throws ArgumentOutOfRangeException for waitHint. Calling it with valid values after Connect throws InvalidOperationException.

Callers that change nothing see the same behaviour. The instance fields start from the same statics, the constructor and Attach are unchanged, and the client service's OnShutdown override still reaches StopForScm through base.OnShutdown. The one new behaviour at existing call sites is the connected flag, which only matters to the new method.

A test should check the default path first. A fake requestAdditionalTime counting calls with a waitFor that never succeeds should see 18 requests of 30000 ms. For a configured instance, the static WaitForHost can be called with the instance's values to check the 30 requests. The tests should cover each validation branch, including a hint of exactly int.MaxValue milliseconds, which must be accepted. They should also pin down that the setter throws after Connect while still accepting a call made just before it.

@@ -13,7 +13,8 @@
     /// Connect runs the service dispatcher on a background thread, so the controller can be answered
     /// before the host is built. The host's start waits in WaitForStartAsync until the controller has
     /// called OnStart; OnStart in turn asks the controller for more time until the host has reached its
-    /// start, and exits the process when it does not get there within <see cref="StartDeadline"/>.
+    /// start, and exits the process when it does not get there within the start deadline, which is
+    /// <see cref="StartDeadline"/> unless <see cref="SetStartTiming"/> chose another before Connect.
     /// Start-up work opened with EnterCriticalStartup is allowed to finish before that exit.
     /// A stop that arrives while the host is still starting is held until the host has reached its start.
     /// </summary>
@@ -46,14 +47,23 @@
         private readonly TaskCompletionSource _dispatcherStopped =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
         private TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(30);
-
-        /// <summary>The time asked from the service controller with each request for more time.</summary>
+        /// <summary>
+        /// The start timing of this service. Only written before Connect, so the dispatcher thread
+        /// reads it without the lock.
+        /// </summary>
+        private TimeSpan _startWaitHint = StartWaitHint;
+        private TimeSpan _startPollInterval = StartPollInterval;
+        private TimeSpan _startDeadline = StartDeadline;
+        /// <summary>Set by Connect under _gate; the start timing is fixed from then on.</summary>
+        private bool _connected;
+
+        /// <summary>The default time asked from the service controller with each request for more time.</summary>
         public static readonly TimeSpan StartWaitHint = TimeSpan.FromSeconds(30);
 
-        /// <summary>How long each wait lasts before more time is asked for again.</summary>
+        /// <summary>The default for how long each wait lasts before more time is asked for again.</summary>
         public static readonly TimeSpan StartPollInterval = TimeSpan.FromSeconds(10);
 
-        /// <summary>How long OnStart waits for the host to reach its start before giving up.</summary>
+        /// <summary>The default for how long OnStart waits for the host to reach its start before giving up.</summary>
         public static readonly TimeSpan StartDeadline = TimeSpan.FromMinutes(3);
 
         public EarlyServiceLifetime(string serviceName)
@@ -67,6 +77,8 @@
 
         public void Connect()
         {
+            lock (_gate) { _connected = true; }
+
             // A background thread, so a dispatcher that never returns does not keep the process
             // alive after the host ends.
             var thread = new Thread(() =>
@@ -108,6 +120,37 @@
             _shutdownTimeout = shutdownTimeout;
         }
 
+        /// <summary>
+        /// Sets how OnStart and a stop held while starting wait for the host: <paramref name="waitHint"/> is
+        /// asked from the controller every <paramref name="pollInterval"/> until <paramref name="deadline"/>.
+        /// Must be called before Connect; the defaults are <see cref="StartWaitHint"/>,
+        /// <see cref="StartPollInterval"/> and <see cref="StartDeadline"/>.
+        /// </summary>
+        public void SetStartTiming(TimeSpan waitHint, TimeSpan pollInterval, TimeSpan deadline)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive");
+            // Each request for more time must cover the wait that follows it, or the controller may
+            // take the service for hung between two requests.
+            if (waitHint < pollInterval)
+                throw new ArgumentOutOfRangeException(nameof(waitHint), waitHint, "The wait hint must be at least the poll interval");
+            // WaitForHost passes the hint to the controller as whole milliseconds in an int.
+            if (waitHint.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(waitHint), waitHint, "The wait hint is too long to pass to the service controller");
+            if (deadline <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(deadline), deadline, "The start deadline must be positive");
+
+            lock (_gate)
+            {
+                // Once Connect has started the dispatcher thread, it reads the timing without the lock.
+                if (_connected)
+                    throw new InvalidOperationException("Set the start timing before Connect");
+                _startWaitHint = waitHint;
+                _startPollInterval = pollInterval;
+                _startDeadline = deadline;
+            }
+        }
+
         /// <summary>Keeps the process from exiting on a failed start while start-up work that must not be interrupted runs. Nests.</summary>
         public void EnterCriticalStartup()
         {
@@ -182,16 +225,17 @@
 
         protected override void OnStart(string[] args)
         {
-            // Releases the host's start, then gives the host until StartDeadline to reach it.
+            // Releases the host's start, then gives the host until the start deadline to reach it.
             _startCalled.TrySetResult();
 
-            // With 10 s polls and a 3 min deadline this asks for 30 s more time up to 18 times;
-            // the 30 s hint always covers the next 10 s wait.
-            if (!WaitForHost(_startReachedSignal.Wait, RequestAdditionalTime, StartWaitHint, StartPollInterval, StartDeadline))
+            // With the default 10 s polls and 3 min deadline this asks for 30 s more time up to 18
+            // times; the 30 s hint always covers the next 10 s wait, and SetStartTiming keeps any
+            // other hint at least as long as the poll.
+            if (!WaitForHost(_startReachedSignal.Wait, RequestAdditionalTime, _startWaitHint, _startPollInterval, _startDeadline))
             {
                 // Critical start-up work is allowed to finish before the process exits.
-                WaitForHost(_notCritical.Wait, RequestAdditionalTime, StartWaitHint, StartPollInterval, TimeSpan.MaxValue);
-                Logger.Fatal("The {Service} service was not ready to start after {Deadline}; it exits so Windows shows the start as failed", ServiceName, StartDeadline);
+                WaitForHost(_notCritical.Wait, RequestAdditionalTime, _startWaitHint, _startPollInterval, TimeSpan.MaxValue);
+                Logger.Fatal("The {Service} service was not ready to start after {Deadline}; it exits so Windows shows the start as failed", ServiceName, _startDeadline);
                 Log.CloseAndFlush();
                 // Exits the whole process; the log is flushed first because nothing after this
                 // runs.
@@ -261,8 +305,8 @@
             {
                 // The host learns of the stop in WaitForStartAsync; hold the stop until it gets there.
                 Logger.Information("The {Service} service is stopped while it is still starting; it stops once it is ready", ServiceName);
-                // Returns after StartDeadline even if the host never gets there.
-                WaitForHost(_startReachedSignal.Wait, RequestAdditionalTime, StartWaitHint, StartPollInterval, StartDeadline);
+                // Returns after the start deadline even if the host never gets there.
+                WaitForHost(_startReachedSignal.Wait, RequestAdditionalTime, _startWaitHint, _startPollInterval, _startDeadline);
                 return;
             }
 
